The schema delta tests only ever compare one fixed pair of documents in one direction. Nothing checks that going back from the newer schema to the older one gives the mirrored result, or that comparing a schema with itself reports nothing to do. A generator that mishandled either case would go unnoticed, and the result would be wrong or needless changes to a database. Please cover both situations: the same two schemas swapped, and each schema compared against itself. Everything the existing tests check today must still be checked, against the same pair.

The limit sits in MakeDelta. It takes no input at all: it has only two out parameters, and it writes the constants Original and Updated to files in a fresh folder. It then calls DiffDocuments with the updated file first and returns the delta path. Whatever a test wants to ask, it gets the same delta from the same two documents in the same direction.

That matters because a diff has a direction, and the comment above the DiffDocuments call says so. Passing the updated file first is what makes objects found only there come out as "add" and objects found only in the other document as "delete". With one pair and one direction, each object is tied to a single mark. A generator that handles an added table correctly but fumbles a deleted one of a different shape could still satisfy every check.

The two tables show it. With today's lines, ADDED is expected to carry "add" and GONE to carry "delete". No input exists that would make ADDED a deletion. Once the documents can be swapped, the same lookups should give "delete" for ADDED and "add" for GONE, and both tables will have been seen from both sides.

The primary key is the more interesting example, because a rename is recorded as a change that keeps the old name. Today the delta is expected to hold name PK_A_RENAMED and originalName PK_A. Swapped, the mark should still be "change" and ΔAtts should still be "name", but the two names trade places: name becomes PK_A and originalName becomes PK_A_RENAMED. If the generator took originalName from the wrong document, having both directions makes that mistake much harder to hide.

The smallest step that opens this up is to let MakeDelta take the two documents as text, ahead of the out parameters. The existing callers then pass Original and Updated explicitly, and the swapped case simply passes them the other way round. The file names and the argument order of DiffDocuments stay as they are, so the comment about that order remains true once it speaks of the parameters and no longer of the constants.

I considered flipping the arguments to DiffDocuments behind a flag. That would be a weaker test. It would leave original.xml holding what is really the target document, and the out paths would no longer mean what their names say. Swapping the content keeps one meaning for original and updated everywhere: the delta always leads from the first document to the second.

A second pair of hand-written schema constants is another possibility, but it would grow the file with XML and blur what is being checked. The value of the swapped case is that its expectations are the mirror of ones already written down, so a reader can compare the two tests side by side. New documents would need their expectations worked out from scratch.

The lookup rooted at the CORE owner is the other thing worth sharing. At present the first test builds it inline: it loads the document and defines a Func that prefixes a long path. A swapped test needs exactly the same thing, so I move it into a small helper that takes the delta path and returns that Func. The cast that keeps a null result goes with it, together with the comment explaining why it matters, since the swapped test also asserts that the unchanged column ID is absent.

For the swapped delta I want the same breadth as the forward one: both tables, the unmarked container A, the changed column NAME, the columns NEW and OLD, the index, the unique constraint and the primary key. For NAME the differing attribute is still only length, but the element should now carry 20, because the updated value is the one on the side being moved to. That pins the rule that the delta holds the target value, not simply the larger or the later one.

Comparing a document with itself is the natural edge case, and the expectation there is plain: no element may carry Δ or ΔAtts. I deliberately do not claim more. Whether the generator keeps bare containers such as an owner or a table with no marks is its own affair, and a check on the exact shape of an empty delta would tie the test to a detail that nobody has to rely on.

An assertion that nothing matches has a trap: a misspelled XPath also matches nothing. Before the self-comparison, the test therefore runs the same query over the delta of the two different documents and requires it to find something. If the expression ever stops matching the marks, that control fails and the test cannot pass for the wrong reason.

I run the self-comparison for both Original and Updated. The two hold different kinds of object, the index in one and the unique constraint in the other, so one document alone would leave one of those kinds unexamined. A short loop does it, and XmlDocument.Load replaces the earlier content on each pass, so one document object is enough.

One assumption needs checking when the tests run: that DiffDocuments still writes a loadable file with a root element when there is nothing to report. It probably does, as the delta has a fixed wrapper element, but if it does not, doc.Load will throw. That would be worth learning here, because a caller that loads the result would meet the same exception.

The test that loads XPathSchemaInformation only needs its call brought in line, and it still gets the delta of Original and Updated together with the two source paths. I leave it as the only test of that class, since the order of the keys it compares may depend on document order, and guessing at a mirrored order would add a brittle check. The header comment, which speaks of a first and a second test, has to be reworded so that it describes the wider set.

@@ -1,11 +1,12 @@
 /*
  * Writes two schema documents to a fresh temporary folder, diffs them with
- * DeltaGenerator.DiffDocuments, and checks the resulting delta in two ways. The first test reads
- * the delta XML directly and checks the Δ and ΔAtts marks on each table, column, index and
- * constraint. The second test loads the delta together with both source documents into
- * XPathSchemaInformation and looks entities up by source, type, change and qualified name. Both
- * tests depend on MakeDelta, which returns the delta path and hands back the two source paths
- * through out parameters for the second test.
+ * DeltaGenerator.DiffDocuments, and checks the resulting delta in two ways. Most tests read the
+ * delta XML directly and check the Δ and ΔAtts marks on each table, column, index and constraint:
+ * for an upgrade, for the same two documents swapped, and for a document diffed against itself.
+ * The last test loads the delta together with both source documents into XPathSchemaInformation
+ * and looks entities up by source, type, change and qualified name. All tests depend on MakeDelta,
+ * which takes the two documents, returns the delta path and hands back the two source paths
+ * through out parameters for the last test.
  */
 using System;
 using System.IO;
@@ -50,36 +51,42 @@
         /// <summary>
         /// Each call gets its own folder named from a new Guid, so repeated or parallel runs never
         /// share files; the two out paths are what XPathSchemaInformation needs next to the delta.
+        /// The delta leads from originalXml to updatedXml.
         /// </summary>
-        private static string MakeDelta(out string original, out string updated)
+        private static string MakeDelta(string originalXml, string updatedXml, out string original, out string updated)
         {
             string folder = Path.Combine(Path.GetTempPath(), "welririx-delta-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string delta = Path.Combine(folder, "delta.xml");
             original = Path.Combine(folder, "original.xml");
             updated = Path.Combine(folder, "updated.xml");
-            File.WriteAllText(original, Original);
-            File.WriteAllText(updated, Updated);
+            File.WriteAllText(original, originalXml);
+            File.WriteAllText(updated, updatedXml);
 
             // The updated file is passed before the original. With that order, objects found only
-            // in Updated come out as "add" and objects found only in Original as "delete", as the
-            // assertions below expect.
+            // in updatedXml come out as "add" and objects found only in originalXml as "delete",
+            // as the assertions below expect.
             DeltaGenerator.DiffDocuments(updated, original, delta, DeltaGenerator.DeltaTypes.DatabaseSchema);
             return delta;
         }
 
-        [Fact]
-        public void SchemaDeltaMarksAddedDeletedAndChangedObjects()
-        {
-            string original, updated;
-            string delta = MakeDelta(out original, out updated);
-
+        /// <summary>
+        /// Loads a delta and returns a lookup rooted at the CORE owner under /delta.
+        /// SelectSingleNode returns null when nothing matches, and the cast keeps that null, which
+        /// is what the Assert.Null on column ID relies on.
+        /// </summary>
+        private static Func<string, XmlElement> ReadCoreOwner(string delta)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(delta);
-            // Every lookup is rooted at the CORE owner under /delta. SelectSingleNode returns null
-            // when nothing matches, and the cast keeps that null, which is what the Assert.Null on
-            // column ID relies on.
-            Func<string, XmlElement> at = xpath => (XmlElement)doc.SelectSingleNode("/delta/welririxDataDistribution/databaseSchema/owner[@name='CORE']/" + xpath);
+            return xpath => (XmlElement)doc.SelectSingleNode("/delta/welririxDataDistribution/databaseSchema/owner[@name='CORE']/" + xpath);
+        }
+
+        [Fact]
+        public void SchemaDeltaMarksAddedDeletedAndChangedObjects()
+        {
+            string original, updated;
+            Func<string, XmlElement> at = ReadCoreOwner(MakeDelta(Original, Updated, out original, out updated));
 
             Assert.Equal("add", at("table[@name='ADDED']").GetAttribute("Δ"));
             Assert.Equal("delete", at("table[@name='GONE']").GetAttribute("Δ"));
@@ -108,12 +115,57 @@
             Assert.Equal("PK_A_RENAMED", primaryKey.GetAttribute("name"));
             Assert.Equal("PK_A", primaryKey.GetAttribute("originalName"));
         }
+
+        [Fact]
+        public void SchemaDeltaOfSwappedDocumentsIsMirrored()
+        {
+            string original, updated;
+            Func<string, XmlElement> at = ReadCoreOwner(MakeDelta(Updated, Original, out original, out updated));
+
+            // What the upgrade adds is deleted on the way back, and the other way round.
+            Assert.Equal("delete", at("table[@name='ADDED']").GetAttribute("Δ"));
+            Assert.Equal("add", at("table[@name='GONE']").GetAttribute("Δ"));
+            Assert.Equal("", at("table[@name='A']").GetAttribute("Δ"));
+            Assert.Equal("delete", at("table[@name='A']/column[@name='NEW']").GetAttribute("Δ"));
+            Assert.Equal("add", at("table[@name='A']/column[@name='OLD']").GetAttribute("Δ"));
+            Assert.Null(at("table[@name='A']/column[@name='ID']"));
+            Assert.Equal("add", at("table[@name='A']/index[@name='IX_A_NAME']").GetAttribute("Δ"));
+            Assert.Equal("delete", at("table[@name='A']/uniqueConstraint[@name='UQ_A_NEW']").GetAttribute("Δ"));
+            // A change stays a change, but carries the values of the document it leads to.
+            XmlElement name = at("table[@name='A']/column[@name='NAME']");
+            Assert.Equal("change", name.GetAttribute("Δ"));
+            Assert.Equal("length", name.GetAttribute("ΔAtts"));
+            Assert.Equal("20", name.GetAttribute("length"));
+            XmlElement primaryKey = at("table[@name='A']/primaryKeyConstraint");
+            Assert.Equal("change", primaryKey.GetAttribute("Δ"));
+            Assert.Equal("name", primaryKey.GetAttribute("ΔAtts"));
+            Assert.Equal("PK_A", primaryKey.GetAttribute("name"));
+            Assert.Equal("PK_A_RENAMED", primaryKey.GetAttribute("originalName"));
+        }
+
+        [Fact]
+        public void SchemaDeltaOfIdenticalDocumentsHasNoMarks()
+        {
+            const string marked = "//*[@Δ or @ΔAtts]";
+            string original, updated;
+            XmlDocument doc = new XmlDocument();
+
+            // The query has to find marks where there are some, or finding none proves nothing.
+            doc.Load(MakeDelta(Original, Updated, out original, out updated));
+            Assert.NotEmpty(doc.SelectNodes(marked));
+
+            foreach (string xml in new[] { Original, Updated })
+            {
+                doc.Load(MakeDelta(xml, xml, out original, out updated));
+                Assert.Empty(doc.SelectNodes(marked));
+            }
+        }
     
         [Fact]
         public void SchemaInformationIndexesTheThreeDocuments()
         {
             string original, updated;
-            string delta = MakeDelta(out original, out updated);
+            string delta = MakeDelta(Original, Updated, out original, out updated);
 
             XPathSchemaInformation schema = new XPathSchemaInformation(delta, original, updated);
             schema.Load();
